The pause button serves both to pause a running test and to resume it, yet it always shows the two pause bars. While a test is paused, the symbol therefore tells the operator the opposite of what the next click does. Give the button a Paused property, off by default and settable in the designer, that makes it show a resume triangle in place of the bars. The triangle should take the same place and colours as the bars, including when the button is disabled. Screens that never set the property must look as they do today.

The class summary says this button pauses and also resumes a running test, but the painting code knows only one of those roles. Inside the brush block it fills two rectangles, each 4 pixels wide, the second starting 7 pixels right of the first, and nothing there depends on whether the test is running or halted. The only state the class keeps is the hover flag, which its comment describes as set by mouse enter and leave and read while painting. So the symbol means "pause" even when a click would resume, and only the caption could say otherwise.

The button has to be told which state it is in, so I add a public Paused property backed by a private field. I considered flipping the state on every click, since the button already reacts to the mouse itself. That would be a guess, though: a click may be refused, or a test may end while it is paused, and the symbol would then drift away from the truth. Reading the state out of the text is worse, because captions are free wording and may be translated. The form that runs the test knows the state, so the form should set it.

The setter follows the pattern of the hover handling: store the value and call Invalidate so the control repaints. It returns early when the value is unchanged, so a form that refreshes its controls on a timer does not cause needless repaints. The property carries a default value of false, which keeps the designer from writing a line for it until someone turns it on, along with a category and a description for the property grid. Those attributes need the System.ComponentModel import.

For the drawing, the bars together occupy a box 11 pixels wide, from x to x + 11, and barHeight tall. I put the triangle in exactly that box, with its upright side on the left and its tip at the right in the middle. This leaves the placement of symbol and caption alone, so nothing moves when the state changes, and the caption is still drawn by the same call afterwards. The brush is shared too, so the triangle takes ForeColor when enabled and Gainsboro when disabled, just as the bars do.

Take x = 11, y = 11 and barHeight = 16. At present the bars cover 11 to 15 and 18 to 22 across, and 11 to 27 down, whatever the test is doing. With Paused false that result is the same, because the same two calls run. With Paused true the polygon has its corners at (11, 11), (22, 19) and (11, 27), which spans the same 11 by 16 area. For an odd height such as 15 the tip lies at y + 7.5, which is why I use float points: integer division would make the triangle slightly lopsided.

One edge case differs between the two shapes. On a very low button barHeight can probably fall to zero or below. A rectangle without positive height paints nothing, but a polygon does not care about sign: with y = 20 and barHeight = -4 its corners would be at 20, 18 and 16, and a small upside-down triangle would appear. The triangle is therefore drawn only when barHeight is greater than zero, so both states lose their symbol under the same condition.

The triangle has slanted edges, which look jagged without antialiasing, while the bars are upright and need none. I switch the smoothing mode on only around the polygon and put the earlier value back, so the caption drawn next gets the graphics object in the state it has now. The comments that speak only of bars, at the top of the file and on the class, need to mention the second symbol.

DPMainUI and TEMainUI each hold one of these buttons, and both keep the bars until their code sets the property, which is a separate step. A test should render the control to a bitmap and check that the default matches the present picture, that Paused fills the gap between the bars at mid height, that setting it back restores the bars, and that a disabled paused button uses the grey. Rendering a very low button in both states would pin down the height condition.

@@ -1,9 +1,11 @@
 /*
  * Draws a pause button itself: the parent's background, an orange gradient body with a gloss over
- * its upper half, two bars and the text. Mouse enter and leave set a hover flag that lightens the
- * top colour, and a disabled button turns grey. The layout puts the bars beside the text, or above
- * it when the text does not fit beside them.
+ * its upper half, a symbol and the text. The symbol is two bars, or a triangle while the test is
+ * paused. Mouse enter and leave set a hover flag that lightens the top colour, and a disabled
+ * button turns grey. The layout puts the symbol beside the text, or above it when the text does
+ * not fit beside it.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 namespace ZenveNo.UI
 {
     /// <summary>
-    /// The button that pauses (and resumes) a running test: two bars beside its text.
+    /// The button that pauses (and resumes) a running test: two bars beside its text, or a
+    /// triangle while the test is paused.
     /// </summary>
     public class PauseButton : Button
     {
@@ -20,11 +23,34 @@
         /// </summary>
         private bool hover;
 
+        /// <summary>
+        /// Set through <see cref="Paused"/>; chooses the symbol while painting.
+        /// </summary>
+        private bool paused;
+
         public PauseButton()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer
                 | ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Whether the test is paused, so that a click resumes it. The owner sets this; a click does
+        /// not change it, and the text stays as it is.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the resume triangle instead of the pause bars.")]
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                if (paused == value) return;
+                paused = value;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseEnter(System.EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
@@ -64,8 +90,21 @@
             }
             using (SolidBrush brush = new SolidBrush(Enabled ? ForeColor : Color.Gainsboro))
             {
-                g.FillRectangle(brush, x, y, 4, barHeight);
-                g.FillRectangle(brush, x + 7, y, 4, barHeight);
+                if (!paused)
+                {
+                    g.FillRectangle(brush, x, y, 4, barHeight);
+                    g.FillRectangle(brush, x + 7, y, 4, barHeight);
+                }
+                else if (barHeight > 0)
+                {
+                    // The triangle fills the 11-pixel-wide box of the bars. With a negative height
+                    // it would come out upside down, where the bars draw nothing.
+                    SmoothingMode smoothing = g.SmoothingMode;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.FillPolygon(brush, new PointF[] { new PointF(x, y),
+                        new PointF(x + 11, y + barHeight / 2f), new PointF(x, y + barHeight) });
+                    g.SmoothingMode = smoothing;
+                }
             }
             // HotkeyPrefix.Show underlines the character after an ampersand.
             Shapes.DrawText(g, textRect, Text, Font, ContentAlignment.MiddleCenter, Enabled ? ForeColor : Color.Gainsboro,
